On a grid screen, pressing up or down does not move along a column. If the selected item has a neighbour on its left, up goes to that neighbour even when there is a row above, and down does the same with a neighbour on its right. At the start of a row, up jumps to the far end of the row above. Screens need a way to ask for vertical movement that stays in the same column, including when it wraps past the top or bottom row. Screens that do not ask must keep exactly the navigation they get today.

The vertical targets today follow reading order. The comment over the up branch says it plainly: up picks from the nearest row above only when there are items above and none to the left, and if any item is to the left, up goes to the nearest left item instead. The condition below it, top.Count>0 && left.Count==0, is what enforces that. Down mirrors it with down.Count>0 && right.Count==0.

That suits a list that is read like text, where up means the previous item and down means the next one. It does not suit a grid. There the player already has left and right for moving within the row, so up and left end up on the same item for everything except the first column, and down and right do the same for everything except the last.

Take a grid with columns at x 100, 200 and 300 and rows at y 300, 200 and 100, and select the middle item at (200,200). There are three items above, but one item is to the left, so up is set to (100,200). There is an item to the right, so down is set to (300,200). Neither vertical press leaves the row. With the column option on, up becomes (200,300) and down becomes (200,100).

The first column shows the other half of the problem. From (100,200) nothing is to the left, so up does reach the row above, but the present rule takes the end of that row and lands on (300,300). Under the new rule the item at (100,300) has a horizontal gap of 0 against 200 for the far one, so it wins. So relaxing the left.Count==0 test on its own is not enough; the choice inside the row has to change as well.

I don't want to change the default. The selector controller and the selector setter both call FindNavigation with just the selected object, and the screens behind them are probably laid out with the present order in mind. So the one-argument method stays and passes false to a two-argument form, and the choice is made per call. That also fits this class, which keeps no state: a settable field on the shared instance would leak one screen's preference into the next.

A separate overload also seems better to me than an optional parameter on the existing method. Both would compile for the callers, but the overload leaves the old one-argument signature in place, which is the safer outcome if anything binds to it other than through a plain call.

Inside the method I put the column case first in each vertical chain and turn the old opening if into an else if. With keepColumn false the new condition fails at once, and the old conditions are then tested in the same order as before. The alternative is to thread the flag through each existing condition and each place where a row end is chosen. That touches far more of the default path, and a slip there would change screens that never asked for anything.

The column case applies only when there is something above or below. If there is something above, up uses the nearest row above; otherwise it wraps and uses the bottom row. Down does the reverse: the nearest row below, or else the top row. By that point the lists run from lowest to highest, so the four anchors are top[0], down[0], down[down.Count-1] and top[top.Count-1].

Wrapping has to respect the column too, or the option would hold in the middle of the grid and break at its edges. From (200,300) in the same grid nothing is above, and today up goes to the left neighbour at (100,300). With the option on, the anchor is in the row at y 100 and the result is (200,100), directly underneath at the bottom of the same column.

When nothing is above or below, the screen is a single row and there is no column to keep. I let that case fall through to the existing chain, so up and down still move sideways there as they do by default. Leaving both directions without a target is the other option, but it would make the keys go dead on a simple button bar, which is not what someone asking for column movement on a grid is after.

The row lookup goes into one private helper, because four anchors need the same search. It takes the list, the anchor that defines the row and the selected object, ignores anything more than 40 away from the anchor in y, and returns the item with the smallest horizontal gap to the selected one. It starts from the anchor itself, so it always has an answer and needs no empty case.

Ties need a rule, since a short row centred under a longer one produces them easily. If the selected item is at x 200 and the row above holds items at 150 and 250, both gaps are 50. I prefer the item closer to the anchor in height, and if that is equal too, the one further left. The height rule matters for tightly stacked items: two at the same x, 35 apart, both fall inside the 40 band, and the press should go to the anchor rather than skip over it. Comparing with Mathf.Approximately keeps tiny layout rounding from deciding the result.

Two comments need care. The summary on GetInstance says neither method reads instance fields, which counts two methods and becomes wrong once there are more; the claim itself still holds, because the helper works only from its arguments. The file header should also mention the option, since it is where a reader learns how targets are chosen.

Tests should pin the three-by-three grid in both modes: the centre item, the first column, and up from the top row. They should also cover a single row with the option on, which must match the default, and the 150/250 tie, which must give 150. The most important check is that the one-argument call and the two-argument call with false produce the same four targets for every item in the grid. Which screens then switch the option on is a separate decision for their own scripts.

@@ -6,6 +6,10 @@
  * it to SetNavigation, which writes it onto the selected object's Selectable. Objects named room,
  * or whose parent is named product, use a narrower horizontal row band. No state is kept between
  * calls; each call recomputes from current positions.
+ *
+ * By default up and down follow reading order: up prefers a neighbour on the left and down one on
+ * the right. Passing keepColumn to FindNavigation makes them move between rows instead, to the
+ * item closest to the selected column, also when they wrap around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +22,7 @@
 	/*============================ Singleton ============================*/
 	private static ZENMEZOFindAndSetNavigation _Instance = new ZENMEZOFindAndSetNavigation();
 	/// <summary>
-	/// Returns the one static instance created when the class is first used; neither method reads
+	/// Returns the one static instance created when the class is first used; no method here reads
 	/// instance fields, so every call behaves the same regardless of instance.
 	/// </summary>
 	public static ZENMEZOFindAndSetNavigation GetInstance()
@@ -26,7 +30,24 @@
 		return _Instance;
 	}
 	
+	/// <summary>
+	/// Sets the navigation of the selected object with up and down in reading order.
+	/// </summary>
 	public void FindNavigation(GameObject selected)
+	{
+		FindNavigation(selected, false);
+	}
+
+	/// <summary>
+	/// Sets the navigation of the selected object.
+	/// </summary>
+	/// <param name="selected">Object whose Selectable receives the four targets.</param>
+	/// <param name="keepColumn">
+	/// True makes up and down go to the item of the next row that is closest in x, which suits
+	/// grids. False keeps reading order, where left and right neighbours come first. Left and
+	/// right are the same in both modes.
+	/// </param>
+	public void FindNavigation(GameObject selected, bool keepColumn)
     {
 		List<Selectable> top = new List<Selectable>();
 		List<Selectable> down = new List<Selectable>();
@@ -187,11 +208,25 @@
 		
 		Hashtable canselect = new Hashtable();
 		
-		// Up picks from the nearest row above when there are items above and none to the left. If
-		// any item is to the left, up goes to the nearest left item instead. With nothing above or
-		// left, up goes to the farthest right item when nothing is below; otherwise it wraps to
-		// the lowest row below.
-		if(top.Count>0 && left.Count==0)
+		// Column mode ignores left and right neighbours while there is another row to go to. Up
+		// takes the nearest row above, whose anchor is top[0], or wraps to the bottom row, whose
+		// anchor is down[0]. A single row has no column to keep and uses the reading order below.
+		if(keepColumn && (top.Count>0 || down.Count>0))
+		{
+			if(top.Count>0)
+			{
+				canselect["top"] = ClosestInRow(top, top[0], selected);
+			}
+			else
+			{
+				canselect["top"] = ClosestInRow(down, down[0], selected);
+			}
+		}
+		// In reading order, up picks from the nearest row above when there are items above and none
+		// to the left. If any item is to the left, up goes to the nearest left item instead. With
+		// nothing above or left, up goes to the farthest right item when nothing is below;
+		// otherwise it wraps to the lowest row below.
+		else if(top.Count>0 && left.Count==0)
 		{
 			if(top.Count > 1)
 			{
@@ -263,11 +298,24 @@
 			}
 		}
 
-		// Down mirrors up. With nothing to the right, it takes the leftmost item of the nearest
-		// row below; otherwise it goes to the nearest right item. With nothing below or to the
-		// right, it goes to the nearest left item if nothing is above, else it wraps to the
-		// leftmost item of the topmost row.
-		if(down.Count>0 && right.Count==0)
+		// Column mode for down: the nearest row below has its anchor at down[last], and the wrap
+		// goes to the topmost row, whose anchor is top[last].
+		if(keepColumn && (top.Count>0 || down.Count>0))
+		{
+			if(down.Count>0)
+			{
+				canselect["down"] = ClosestInRow(down, down[down.Count-1], selected);
+			}
+			else
+			{
+				canselect["down"] = ClosestInRow(top, top[top.Count-1], selected);
+			}
+		}
+		// In reading order, down mirrors up. With nothing to the right, it takes the leftmost item
+		// of the nearest row below; otherwise it goes to the nearest right item. With nothing below
+		// or to the right, it goes to the nearest left item if nothing is above, else it wraps to
+		// the leftmost item of the topmost row.
+		else if(down.Count>0 && right.Count==0)
 		{
 			if(down.Count > 1)
 			{
@@ -363,6 +411,48 @@
         SetNavigation(canselect, selected);
 	}
 	
+	/// <summary>
+	/// Returns the item closest in x to the selected object among the items that share a row with
+	/// the anchor, meaning those within 40 of it in y. The anchor must be one of the items. Equal
+	/// distances go to the item nearer the anchor in y, then to the one further left.
+	/// </summary>
+	private Selectable ClosestInRow(List<Selectable> items, Selectable anchor, GameObject selected)
+	{
+		float selectedX = selected.transform.position.x;
+		float anchorY = anchor.transform.position.y;
+
+		Selectable closest = anchor;
+		float closestGapX = Mathf.Abs(anchor.transform.position.x - selectedX);
+		float closestGapY = 0;
+		for(int i=0; i<items.Count; i++)
+		{
+			Vector3 position = items[i].transform.position;
+			float gapX = Mathf.Abs(position.x - selectedX);
+			float gapY = Mathf.Abs(position.y - anchorY);
+
+			// Too far from the anchor to belong to its row.
+			if(gapY > 40)
+				continue;
+
+			bool closer = gapX < closestGapX;
+			if(Mathf.Approximately(gapX, closestGapX))
+			{
+				if(Mathf.Approximately(gapY, closestGapY))
+					closer = position.x < closest.transform.position.x;
+				else
+					closer = gapY < closestGapY;
+			}
+
+			if(closer)
+			{
+				closest = items[i];
+				closestGapX = gapX;
+				closestGapY = gapY;
+			}
+		}
+		return closest;
+	}
+
 	public void SetNavigation(Hashtable canselect, GameObject selected)
 	{
 		// Explicit mode replaces Unity's automatic navigation. A key FindNavigation never set
